Only a change to JOB_TIME on an employee job row tells listeners that something changed. When code sets JOB_STATUS, QUANTITY, JOB_SELECT or JOB_INPUT_TIME, the value is stored silently, so a bound view can keep showing the old one. Setting any of these columns should notify listeners under the column's own name, as JOB_TIME already does, because operators rely on seeing the current state.

The row has five writable columns, and their setters do not behave alike. The JOB_TIME setter stores the value through the string indexer and then calls OnPropertyChanged("JOB_TIME"). The setters for JOB_SELECT, JOB_STATUS, JOB_INPUT_TIME and QUANTITY only store the value, and the comment on JOB_TIME says so outright. Anything that follows the row through property-changed notifications therefore learns about the tracked time and misses the rest. EmployeeJob_Table is a sortable binding list of these rows, and both EmployeeJob and EmployeeJobDetail derive from this class, so the gap probably shows up as stale cells in a bound grid.

Take a row whose QUANTITY is 4 and assign 6. Today the indexer holds 6 afterwards and no notification goes out, so a listener that copied 4 keeps it until something else makes it read again. With the new setter the indexer holds 6 and OnPropertyChanged is then called once with "QUANTITY". Assigning a new JOB_TIME gives the same result before and after: the value is stored first, and one call with "JOB_TIME" follows.

I could append an OnPropertyChanged call to each of the four silent setters, but that repeats every column name twice in one line and makes it easy to forget the call again on the next writable column. A small private method, WriteAndNotify, takes the column name and the value, stores the value and then notifies. All five setters go through it, so the column written and the name announced cannot differ. The order matters, because a handler that reads the property during the notification must get the new value.

I considered notifying only when the new value differs from the stored one. JOB_TIME does not do that today, and a listener may count on being told about every assignment, so filtering there would change existing behaviour. Filtering only the other four would leave two rules in one class. It would also make each setter read the column before writing it, which the present setters never do. The cost is a redundant notification when the same value is assigned again. The other risk is a handler that writes one of these columns in response to any notification regardless of its name: it could now trigger itself again, so existing subscribers still have to be checked for that. Selecting many rows in a loop will also raise one notification per row.

The header comment says that only a JOB_TIME write notifies, and the comment inside JOB_TIME describes the other writes as silent. Both become false, so the first is reworded and the second goes away, with the rule now stated on WriteAndNotify. A test should assign each of the five columns in turn and expect exactly one notification carrying that column's name, with the new value already readable inside the handler. It should also assign JOB_TIME the same value twice and expect two notifications, which pins down the unfiltered behaviour.

@@ -2,7 +2,7 @@
  * Wraps one employee job as a data row whose typed properties read and write named columns through
  * the base row's string indexer, and keeps a reference to the owning EmployeeJob_Table. Most
  * columns are exposed read-only. Selection, status, time, input time and quantity can be written,
- * and only a JOB_TIME write raises a property-changed notification. Dispose raises the Disposing
+ * and each of those writes raises a property-changed notification. Dispose raises the Disposing
  * event at most once and then releases the table reference.
  */
 using ValvoNia.Base.Collections;
@@ -59,10 +59,21 @@
             get { return this["ITM_ORD"]; }
         }
 
+        /// <summary>
+        /// Shared by all writable columns. The value is stored before OnPropertyChanged is called,
+        /// so a listener that reads the property sees the new value. Every write notifies, even
+        /// when the value is the one already stored.
+        /// </summary>
+        private void WriteAndNotify(string columnName, object value)
+        {
+            this[columnName] = value;
+            OnPropertyChanged(columnName);
+        }
+
         public virtual object JOB_SELECT
         {
             get { return this["JOB_SELECT"]; }
-            set { this["JOB_SELECT"] = value; }
+            set { this.WriteAndNotify("JOB_SELECT", value); }
         }
 
         public virtual object JOB_ID
@@ -73,22 +84,19 @@
         public virtual object JOB_STATUS
         {
             get { return this["JOB_STATUS"]; }
-            set { this["JOB_STATUS"] = value; }
+            set { this.WriteAndNotify("JOB_STATUS", value); }
         }
 
         public virtual object JOB_TIME
         {
             get { return this["JOB_TIME"]; }
-            // Unlike the other setters, this one calls OnPropertyChanged, so listeners are told
-            // when the tracked time changes; writes to status, quantity, selection and input time
-            // store the value silently.
-            set { this["JOB_TIME"] = value; OnPropertyChanged("JOB_TIME"); }
+            set { this.WriteAndNotify("JOB_TIME", value); }
         }
 
         public virtual object JOB_INPUT_TIME
         {
             get { return this["JOB_INPUT_TIME"]; }
-            set { this["JOB_INPUT_TIME"] = value; }
+            set { this.WriteAndNotify("JOB_INPUT_TIME", value); }
         }
 
         public virtual object ENTITY_TYP
@@ -149,7 +157,7 @@
         public virtual object QUANTITY
         {
             get { return this["QUANTITY"]; }
-            set { this["QUANTITY"] = value; }
+            set { this.WriteAndNotify("QUANTITY", value); }
         }
 
         public virtual object PART_DWG_NAM
